In the step that hands loaded extended properties to child objects, the same logic is written out four times: for a table's unique keys, its foreign keys, its indexes, and the indexes of views. Each copy looks the properties up by ID, falls back to an empty collection, sets the parent of every property found and stores the collection. A rule changed in one copy can easily be missed in the others. The rule should be stated once and apply to all four kinds of object. What each key and index ends up with must not change.

LinkChildObjects walks keys and indexes and gives each one its extended properties. The walking differs from case to case, but the work done on each object does not. Four times over, the code tries to find a collection under the object's ID cast to int, creates an empty DbEntityCollection when there is none, otherwise loops over the collection setting Parent on each property, and finally calls SetExtendedProperties through a SqlObjectBase cast.

The copies have already begun to drift in form. The unique key and foreign key versions declare properties up front and test a single condition, while the two index versions declare it inline and also test extendedPropertyOfRelatedEntity for null. Only the unique key copy explains why an empty collection is used and why the parent is set at this point. Someone reading the view index loop gets none of that explanation and has to compare it with the others to be sure that it means the same thing.

The only real difference between the four is the dictionary searched. Keys use objectProperties, which goes straight from an object id to a collection. Indexes use extendedPropertyOfRelatedEntity, which goes from an index id to a collection and may be null, as the test in both index loops shows. Both are searched with an int and yield a DbEntityCollection, so one method taking the entity and a Dictionary of int to DbEntityCollection covers all four. I call it AssignPropertiesById and let it accept null for the dictionary, meaning that nothing is filed there.

I considered sharing only the parenting loop and leaving each lookup where it is. That would still leave the empty-collection fallback and the final SetExtendedProperties call in four places, and the fallback is the part most easily forgotten. I also considered merging the two index loops into one method over a collection of indexes. That removes more from the index side but does nothing for the keys, so a second shared piece would be needed anyway. Sharing the step for a single object is the smallest cut that reaches every copy.

The parameter type is SqlObjectBase, because that is the type each copy already casts to before calling SetExtendedProperties. Inside the method I keep the casts to DbEntity for the ID and to IDbEntity for the parent, as the present code does. Unique keys, foreign keys and indexes are each cast to both DbEntity and SqlObjectBase today, so those two types should be related by inheritance and the cast between them should compile. The method needs no instance state, so it can be static, and it is private, so classes that derive from SqlServerDbSource gain nothing new to depend on.

Take a unique key with ID 100 and two properties filed under 100 in objectProperties. Today the lookup succeeds, both properties get that key as Parent, and the same collection object goes to SetExtendedProperties. With the shared method the dictionary is not null, the lookup succeeds, and the same two assignments and the same call follow. For a key with ID 101 and nothing filed, the lookup fails in both versions and the key receives a new collection with a Count of 0.

Now take an index with ID 2 whose extendedPropertyOfRelatedEntity is null. The present condition stops at the null test, creates an empty collection and stores it. The shared method makes the same test first, so the index still gets an empty collection and TryGetValue is never called on null. If the dictionary exists and holds one property under 2, that property is parented to the index in both versions. For the keys the null test is new, but it only matters if objectProperties were null. In that case the step would in any event still fail at objectProperties.Clear() at the end, so it hides nothing lasting.

The check that skips an index when IsPartSupported("ID") is false has to stay in the two loops, ahead of the call. Moving it into the shared method would also apply it to keys, which are not tested that way today. Leaving it outside also means that a skipped index never reaches SetExtendedProperties, so whatever it held before is left alone, as the comment in the table loop promises.

The definite assignment of properties deserves a look, since the variable is now declared before a condition that may stop early. When the null test is true, the first branch assigns a new collection. The else branch runs only after TryGetValue has been called and returned true, so the out value is set there. The explanations that sit in the unique key copy move along with the logic, reworded to speak of keys and indexes alike.

A test should pin down all four kinds of object: one with properties filed under its ID, where every property has that object as Parent, and one without, where the collection is empty but not null. For indexes I would add the case of a null inner dictionary and that of an index without ID support, whose existing properties must survive. Both dictionaries should still be empty afterwards, since the Clear calls stay at the end of the step.

@@ -594,20 +594,7 @@
           IDbEntityCollection uniqueKeys = sqlTable.UniqueKeys;
           for (int k = 0; k < uniqueKeys.Count; k++) {
             UniqueKey sqlUniqueKey = (UniqueKey) uniqueKeys[k];
-            DbEntityCollection properties;
-            // Keys are matched by object id, cast to int to fit the dictionary keys. A key with no
-            // properties gets an empty collection, so every visited key ends up with a non-null
-            // collection.
-            if (!objectProperties.TryGetValue((int) ((DbEntity) sqlUniqueKey).ID, out properties))
-              properties = new DbEntityCollection();
-            else {
-              // Properties were read with no parent, so each one is parented to the key it has
-              // just been matched to.
-              for (int index = 0; index < properties.Count; ++index)
-                ((DbEntity) properties[index]).Parent = (IDbEntity) sqlUniqueKey;
-            }
-
-            ((SqlObjectBase) sqlUniqueKey).SetExtendedProperties((IDbEntityCollection) properties);
+            AssignPropertiesById((SqlObjectBase) sqlUniqueKey, objectProperties);
           }
         }
 
@@ -615,15 +602,7 @@
           IDbEntityCollection foreignKeys = sqlTable.ForeignKeys;
           for (int m = 0; m < foreignKeys.Count; m++) {
             SqlForeignKey sqlForeignKey = (SqlForeignKey) foreignKeys[m];
-            DbEntityCollection properties;
-            if (!objectProperties.TryGetValue((int) ((DbEntity) sqlForeignKey).ID, out properties))
-              properties = new DbEntityCollection();
-            else {
-              for (int index = 0; index < properties.Count; ++index)
-                ((DbEntity) properties[index]).Parent = (IDbEntity) sqlForeignKey;
-            }
-
-            ((SqlObjectBase) sqlForeignKey).SetExtendedProperties((IDbEntityCollection) properties);
+            AssignPropertiesById((SqlObjectBase) sqlForeignKey, objectProperties);
           }
         }
 
@@ -638,14 +617,7 @@
             // they had.
             if (!((DbEntity) sqlIndex).IsPartSupported("ID"))
               continue;
-            if (extendedPropertyOfRelatedEntity == null || !extendedPropertyOfRelatedEntity.TryGetValue((int) ((DbEntity) sqlIndex).ID, out var properties)) {
-              properties = new DbEntityCollection();
-            } else {
-              for (int index = 0; index < properties.Count; ++index)
-                ((DbEntity) properties[index]).Parent = (IDbEntity) sqlIndex;
-            }
-
-            ((SqlObjectBase) sqlIndex).SetExtendedProperties((IDbEntityCollection) properties);
+            AssignPropertiesById((SqlObjectBase) sqlIndex, extendedPropertyOfRelatedEntity);
           }
         }
       }
@@ -664,14 +636,7 @@
             SqlIndex sqlIndex = (SqlIndex) indexes[k];
             if (!((DbEntity) sqlIndex).IsPartSupported("ID"))
               continue;
-            if (extendedPropertyOfRelatedEntity == null || !extendedPropertyOfRelatedEntity.TryGetValue((int) ((DbEntity) sqlIndex).ID, out var properties)) {
-              properties = new DbEntityCollection();
-            } else {
-              for (int index = 0; index < properties.Count; ++index)
-                ((DbEntity) properties[index]).Parent = (IDbEntity) sqlIndex;
-            }
-
-            ((SqlObjectBase) sqlIndex).SetExtendedProperties((IDbEntityCollection) properties);
+            AssignPropertiesById((SqlObjectBase) sqlIndex, extendedPropertyOfRelatedEntity);
           }
         }
       }
@@ -682,6 +647,27 @@
     objectProperties.Clear();
     indexProperties.Clear();
     return null;
+  }
+
+  /// <summary>
+  /// Assigns to a key or an index the extended properties filed under its ID.
+  /// </summary>
+  /// <param name="entity">Key or index that receives the properties</param>
+  /// <param name="propertiesById">Loaded properties by entity ID, or null if there are none</param>
+  private static void AssignPropertiesById(SqlObjectBase entity, Dictionary<int, DbEntityCollection> propertiesById) {
+    DbEntityCollection properties;
+    // The ID is cast to int to fit the dictionary keys. An entity with no properties gets an empty
+    // collection, so every key or index passed here ends up with a non-null collection.
+    if (propertiesById == null || !propertiesById.TryGetValue((int) ((DbEntity) entity).ID, out properties))
+      properties = new DbEntityCollection();
+    else {
+      // Properties were read with no parent, so each one is parented to the entity it has just
+      // been matched to.
+      for (int index = 0; index < properties.Count; ++index)
+        ((DbEntity) properties[index]).Parent = (IDbEntity) entity;
+    }
+
+    entity.SetExtendedProperties((IDbEntityCollection) properties);
   }
 
   /// <summary>
